On the minimap, another player's dot disappears when they are far above or below you, even if they are almost beside you on the map. The map is a flat overhead view, so whether and where spawn and avatar dots appear should depend on horizontal position alone, never on height.

The avatar loop decides visibility with Vector3.DistanceSquared between worldAvatar.Position and playerOne.Position, so vertical separation uses up the same budget as horizontal separation. The cutoff, radiusSquared, is described as an XZ measure, and the spawn check honours that by testing an offset whose Y is zeroed. Someone in a deep shaft under the local player can therefore drop off the map. The spawn dot has a milder form of the same problem: it is tested with the flat offset but then placed with spawn - _mapCamera.position, which puts the height back.

Take Zoom 0.5, where radiusSquared is 4096, with the local player at (0, 100, 0) and an avatar at (30, 40, 0). Today the squared distance is 900 + 3600 = 4500, so no dot is drawn. With the camera centred at X and Z zero, the flat offset gives 900 and the dot appears. An avatar at (70, 100, 0) gives 4900 both ways and stays hidden.

I want avatars to follow the spawn check: subtract the camera position, zero Y, then use that one offset for both the test and the translation. Flattening the difference to playerOne.Position would also cure the height problem, but it would keep a second centre for the cutoff, while the dots are placed relative to the camera. Raising the radius would only move the depth at which dots vanish. For the spawn dot, the flat offset already exists and only needs to reach the translation. In an overhead orthographic view, height should affect only depth, so I expect no sideways shift; the gain there is probably limited to avoiding depth clipping.

Measuring from the camera can change the result for an avatar right at the cutoff if the camera is not exactly over the player, which I accept. Bot colouring and dot size stay as they are. A test should pin down that changing only an avatar's Y never changes whether its dot is drawn, and that one beyond the horizontal cutoff remains hidden. The comment that describes avatars as culled by full 3D distance has to change too.

@@ -204,7 +204,8 @@
 		Vector3 spawn = GlobalHelpers.SpawnPoint.asVector3();
 		Vector3 offset = spawn - _mapCamera.position;
 		offset.Y = 0f;
-		// Squared cutoff for dots, measured on the XZ plane. Zoom 0.5 gives 64², which is 4096.
+		// Squared cutoff for the spawn, dropped-item and avatar dots. It is measured from the
+		// camera on the XZ plane, so height plays no part. Zoom 0.5 gives 64², which is 4096.
 		float radiusSquared = 128f * 128f * (Zoom * Zoom);
 		if (offset.LengthSquared() < radiusSquared)
 		{
@@ -212,7 +213,7 @@
 			// max(4, 4·Zoom) as _secondFraction goes from 0 to 1.
 			rotationScale = Matrix.CreateRotationX(-MathHelper.ToRadians(90f)) * Matrix.CreateScale(((_secondFraction + 1f) / 2f) * Math.Max(4f, Zoom * 4f));
 			MiniMapResource._minimapEffect.DotColor = SpawnDotColor;
-			world = rotationScale * Matrix.CreateTranslation(spawn - _mapCamera.position);
+			world = rotationScale * Matrix.CreateTranslation(offset);
 			MiniMapResource._minimapEffect.WorldViewProjection = world * viewProjection;
 			MiniMapResource._minimapEffect.CurrentTechnique.Passes[0].Apply();
 			RenderRect.Draw(GameManager.Game.GraphicsDevice);
@@ -244,12 +245,14 @@
 		MiniMapResource._minimapEffect.Texture = MiniMapResource._mapDot;
 		MiniMapResource._minimapEffect.DotColor = PlayerDotColor;
 		rotationScale = Matrix.CreateRotationX(-MathHelper.ToRadians(90f)) * Matrix.CreateScale(Math.Max(4f, Zoom * 4f));
-		// Unlike the spawn and item checks, avatars are culled by full 3D distance to the player,
-		// including height, not by XZ distance to the camera.
+		// Like the spawn and item checks, avatars are culled by XZ distance to the camera, so a
+		// player far above or below still shows up on the map.
 		for (int j = 0; j < _screen.World._avatarSnapshot.Length; j++)
 		{
 			WorldAvatar worldAvatar = _screen.World._avatarSnapshot.UnsafeAccess(j);
-			if (Vector3.DistanceSquared(worldAvatar.Position, playerOne.Position) < radiusSquared)
+			offset = worldAvatar.Position - _mapCamera.position;
+			offset.Y = 0f;
+			if (offset.LengthSquared() < radiusSquared)
 			{
 				// Bots switch the colour just for their own dot. The colour is set back to
 				// PlayerDotColor after drawing, so the next avatar starts from the default.
@@ -257,7 +260,7 @@
 				{
 					MiniMapResource._minimapEffect.DotColor = BotDotColor;
 				}
-				world = rotationScale * Matrix.CreateTranslation(worldAvatar.Position - _mapCamera.position);
+				world = rotationScale * Matrix.CreateTranslation(offset);
 				MiniMapResource._minimapEffect.WorldViewProjection = world * viewProjection;
 				MiniMapResource._minimapEffect.CurrentTechnique.Passes[0].Apply();
 				RenderRect.Draw(GameManager.Game.GraphicsDevice);
